The RPA client tests can pass while the client talks to the server wrongly. The success tests read recorded requests by position and never say that these are all of them. The failure tests check only the exception, although the canned reply answers whatever request arrives first. The callback test claims to show that no HTTP call is made, but it only points at an address assumed to be dead, so a swallowed error would hide a call. Each of these tests should fail on an extra call, and on a missing or misdirected one wherever the expected call is known. No existing check may be lost.

These tests exist to pin two things, the parsed result and the traffic that produced it. The second half is weaker than it looks. LocalServer hands out canned replies in the order they are queued, so a reply says nothing about whether the right request asked for it. Only an assertion on the recorded requests can say that, and in several tests that assertion is partial or absent.

In the success test that signs in and starts a job, the method and path are compared for server.Requests[0] and server.Requests[1] separately. Both comparisons are correct, but neither speaks about a third request. The test that signs in, asks for the version and adds a work item has the same shape with positions 0, 1 and 2. If a client sent its calls and then one more whose failure it ignored, every indexed comparison would still hold.

The failed sign-in is the clearest gap. The present lines check that the message is "Invalid credentials" and that the status is Unauthorized, and both values come straight from the canned 401. Suppose the client posted to /Account/Authenticate instead of /api/Account/Authenticate. The queued 401 would still answer it, the exception would look identical, and the test would pass. With the new check the expected list is the single entry "POST /api/Account/Authenticate", the recorded list is "POST /Account/Authenticate", and the test fails with both printed.

The callback test has a different fault: its comment promises more than the code proves. It says that because no server listens at the loopback address, the test also shows that no HTTP call is made. That holds only if nothing on the machine serves the default port there and if any connection error reaches the test. A service that tried a call, caught the refusal and carried on would return the same outputs, and the test would stay green.

For that one I want a server that really listens and then an assertion that it recorded nothing. Take a callback path that makes one stray GET and swallows the outcome. Under the present lines the refused connection vanishes, outputs["customer"] is still "Ann", and the test passes. Under the new lines the GET is answered and recorded, so Assert.Empty on the request list finds one entry and fails. For a payload that is only parsed, the list is empty and the result checks decide as before.

I queue one harmless 200 reply for the callback test instead of starting the server with none. The reason is the failure case: a stray call should be answered and recorded promptly, not left to whatever the server does when it has nothing to hand out. The reply is normally never used. LocalServer therefore has to dispose cleanly with a reply still waiting; it probably does, since any test that fails early leaves it in that state, but it is worth confirming when the suite runs.

For the success tests and the failed sign-in I compare the whole list of calls at once. A small private helper, AssertCalls, turns each recorded request into its method, a space and its path and query, and compares the resulting array with the expected strings. Equality of arrays covers count, order and content together, so an extra call, a missing call and a swapped pair all fail in the same place. It uses Select and ToArray from System.Linq, which is ordinary library code and needs nothing more from LocalServer than the properties these tests already read.

The alternative was to keep the indexed comparisons and add a count next to each group. It would work, but the expected exchange would stay scattered over several lines, and a wrong count would report two numbers without saying which call was unexpected. Replacing the per-position method and path comparisons with one list loses nothing: every string they compared appears unchanged in the list, in the same position. The checks on headers and bodies still need the individual requests, so signIn, start and add remain as variables.

The failed work-item lookup needs more care. I know that GetQueueWorkItem is called with the token "aa-tok", queue 7 and item 42, but nothing in that test establishes the exact path, and I do not want to write a guess into an assertion. So there I require exactly one recorded request and check that its X-Authorization header is the token that was passed in. The work-item call in the factory test sends its token in that header, so the lookup probably does the same.

Requiring a single request in the lookup test also applies to both theory rows. The 404 row carries a JSON error with the message "Queue not found", and the 500 row carries a page that is not JSON. A retry on the server error might be a reasonable feature some day, but today's test queues one reply and expects one exception, so a second request would be a change in behaviour that should be noticed here and agreed on deliberately.

Two comments have to follow. The header of the file says that the callback test needs no server, which stops being true, and its sentence on the failure tests should mention that a single request is expected. The comment in the callback test about nothing listening is replaced by one explaining why a reply is queued and what the empty list proves. The remaining comments there, on typed outputs and on the null result for RUN_FAILED, still describe what is asserted and only move inward with the new block.

Nothing outside the tests is affected, and none of the expected results, messages or statuses changes. What I would verify by hand is that the stricter checks can actually fail: altering one expected path should turn the sign-in tests red, and a temporary request to the server inside the callback test should trip the empty-list assertion. If the clients already behave as the present assertions suggest, the whole class should pass without touching them.

@@ -2,8 +2,8 @@
  * Tests the RPA client classes against LocalServer. Each test queues canned replies in the order
  * the client is expected to call, runs the client, and then checks two things: the parsed result,
  * and the recorded requests (method, path, auth header and JSON body). The failure tests check how
- * a status and an error body become the client's exception. The callback test needs no server,
- * because it only parses a payload.
+ * a status and an error body become the client's exception, and that one request was made. The
+ * callback test only parses a payload; its server is there to show that no request is made.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         private const string JobJson = @"{""Key"":""job-1"",""StartTime"":null,""EndTime"":null,""State"":""Pending"",""Source"":""Manual"",""SourceType"":""Manual"",
             ""BatchExecutionKey"":""b-1"",""Info"":null,""CreationTime"":""2026-01-01T00:00:00Z"",""StartingScheduleId"":null,""ReleaseName"":""Invoices"",""Type"":""Unattended"",""Id"":""15""}";
 
+        /// <summary>
+        /// Checks the whole exchange: the server recorded exactly these calls, in this order, each
+        /// written as the method, a space, and the path with its query.
+        /// </summary>
+        private static void AssertCalls(LocalServer server, params string[] expected)
+        {
+            Assert.Equal(expected, server.Requests.Select(r => r.Method + " " + r.PathAndQuery).ToArray());
+        }
+
         [Fact]
         public void UiPath_AuthenticatesThenStartsAJobWithTheBearerToken()
         {
@@ -42,14 +51,15 @@
 
                 Assert.Equal("tok-1", token);
                 Assert.Equal("job-1", job.Key);
+                AssertCalls(server,
+                    "POST /api/Account/Authenticate",
+                    "POST /odata/Jobs/UiPath.Server.Configuration.OData.StartJobs");
                 var signIn = server.Requests[0];
-                Assert.Equal("POST /api/Account/Authenticate", signIn.Method + " " + signIn.PathAndQuery);
                 // The sign-in request carries no Authorization header; only the later call sends
                 // "Bearer " plus the token that Authenticate returned.
                 Assert.Null(signIn.Headers["Authorization"]);
                 Assert.Equal("robot", (string)JObject.Parse(signIn.Body)["usernameOrEmailAddress"]);
                 var start = server.Requests[1];
-                Assert.Equal("POST /odata/Jobs/UiPath.Server.Configuration.OData.StartJobs", start.Method + " " + start.PathAndQuery);
                 Assert.Equal("Bearer tok-1", start.Headers["Authorization"]);
                 // The release key passed to StartJob must arrive in the body as
                 // startInfo.ReleaseKey.
@@ -68,6 +78,9 @@
 
                 Assert.Equal("Invalid credentials", ex.Message);
                 Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+                // The canned 401 answers whatever request comes first, so the exception alone does
+                // not show that it was the sign-in, sent once, that failed.
+                AssertCalls(server, "POST /api/Account/Authenticate");
             }
         }
 
@@ -96,13 +109,14 @@
                 Assert.IsType<AaeService_a2019>(service);
                 Assert.Equal(42, items[0].Id);
                 Assert.Equal("NEW", items[0].Status);
+                AssertCalls(server,
+                    "POST /v1/authentication",
+                    "GET /v1/settings/version/details",
+                    "POST /v3/wlm/queues/7/workitems");
                 var signIn = server.Requests[0];
-                Assert.Equal("POST /v1/authentication", signIn.Method + " " + signIn.PathAndQuery);
                 Assert.Equal("runner", (string)JObject.Parse(signIn.Body)["username"]);
                 Assert.Equal("pw", (string)JObject.Parse(signIn.Body)["password"]);
-                Assert.Equal("GET /v1/settings/version/details", server.Requests[1].Method + " " + server.Requests[1].PathAndQuery);
                 var add = server.Requests[2];
-                Assert.Equal("POST /v3/wlm/queues/7/workitems", add.Method + " " + add.PathAndQuery);
                 Assert.Equal("aa-tok", add.Headers["X-Authorization"]);
                 // Casting a JToken to string gives "12" whether amount was sent as a number or a
                 // string, so this assertion does not tell the two apart.
@@ -150,34 +164,41 @@
 
                 Assert.Equal(message, ex.Message);
                 Assert.Equal((HttpStatusCode)status, ex.Status);
+                // The failure comes from one request, sent with the caller's token and not retried.
+                var lookup = server.Requests.Single();
+                Assert.Equal("aa-tok", lookup.Headers["X-Authorization"]);
             }
         }
 
         [Fact]
         public void AaeA2019_CallbackOfACompletedRun_ReadsTheTypedBotOutputs()
         {
-            // No server listens at this address, so the test also shows that callback processing
-            // makes no HTTP call.
-            var service = new AaeService_a2019("http://127.0.0.1/v1/", "A2019");
-            // Each bot output is typed: it carries type and a field named after the lowercase type
-            // that holds the value. A LIST holds list.values, which are themselves typed items.
-            var payload = new Dictionary<string, object>
-            {
-                { "status", "RUN_COMPLETED" },
-                { "botOutput", JObject.Parse(@"{ ""customer"": { ""type"": ""STRING"", ""string"": ""Ann"" },
-                    ""lines"": { ""type"": ""LIST"", ""list"": { ""values"": [ { ""type"": ""NUMBER"", ""number"": ""1"" }, { ""type"": ""NUMBER"", ""number"": ""2"" } ] } },
-                    ""untyped"": 5 }") }
-            };
-
-            var outputs = service.ProcessCallbackResponse(payload);
-
-            // STRING yields its string, and LIST yields the values of its items, here the NUMBER
-            // strings "1" and "2". An entry without a type, such as untyped, is dropped.
-            Assert.Equal("Ann", outputs["customer"]);
-            Assert.Equal(new List<object> { "1", "2" }, outputs["lines"]);
-            Assert.False(outputs.ContainsKey("untyped"));
-            // A RUN_FAILED payload with no botOutput yields null, not an empty dictionary.
-            Assert.Null(service.ProcessCallbackResponse(new Dictionary<string, object> { { "status", "RUN_FAILED" } }));
+            // The queued reply would answer a stray HTTP call and the server would record it, so the
+            // empty request list at the end shows that callback processing makes none.
+            using (var server = new LocalServer((200, "{}")))
+            {
+                var service = new AaeService_a2019(server.Address + "v1/", "A2019");
+                // Each bot output is typed: it carries type and a field named after the lowercase type
+                // that holds the value. A LIST holds list.values, which are themselves typed items.
+                var payload = new Dictionary<string, object>
+                {
+                    { "status", "RUN_COMPLETED" },
+                    { "botOutput", JObject.Parse(@"{ ""customer"": { ""type"": ""STRING"", ""string"": ""Ann"" },
+                        ""lines"": { ""type"": ""LIST"", ""list"": { ""values"": [ { ""type"": ""NUMBER"", ""number"": ""1"" }, { ""type"": ""NUMBER"", ""number"": ""2"" } ] } },
+                        ""untyped"": 5 }") }
+                };
+
+                var outputs = service.ProcessCallbackResponse(payload);
+
+                // STRING yields its string, and LIST yields the values of its items, here the NUMBER
+                // strings "1" and "2". An entry without a type, such as untyped, is dropped.
+                Assert.Equal("Ann", outputs["customer"]);
+                Assert.Equal(new List<object> { "1", "2" }, outputs["lines"]);
+                Assert.False(outputs.ContainsKey("untyped"));
+                // A RUN_FAILED payload with no botOutput yields null, not an empty dictionary.
+                Assert.Null(service.ProcessCallbackResponse(new Dictionary<string, object> { { "status", "RUN_FAILED" } }));
+                Assert.Empty(server.Requests);
+            }
         }
     }
 }
